Numeric settings are read using the regional settings of whatever machine the terminal runs on, so one configuration file can give different timer intervals on different desks. "NaN" also gets past the interval limits, although it is not a usable interval.

A given setting should mean the same everywhere: numbers read the way an English-format machine reads them today, with "NaN" treated as unparseable and giving the default. A decimal comma will then no longer mark a fraction. Each kind of setting should follow one rule, stated once, not repeated per property. Keys, defaults, limits and the read-once behaviour stay as they are.

Each property here does the same job: on first access it takes text from AppSettings, tries to parse it, corrects it where it has bounds, and stores either that value or the default. The job is small, but it is written out in full ten times. The parsing rule therefore has no home of its own, and any flaw in it exists in as many copies as there are properties of that type.

The flaw that matters is the parse call. Both interval properties use double.TryParse(valueStr, out val), the overload that takes its number format from the current culture. The comment in AccountStateUpdateInterval says as much: the same setting can read differently on machines with different regional settings. That is a poor property for a configuration file, which is normally written once and copied to many machines.

Take MassOrderRequestTimerInterval with the text "250.5". On an English-format machine it parses as 250.5, lies inside 1 to 10000 and is kept. On a German-format machine the point is a group separator, which this overload accepts without checking group sizes, so the result is 2505 and that is kept too. On a French-format machine the point is neither separator, the parse fails and the default of 200 is cached. That makes three timer rates from one line of configuration, none of them flagged.

The bounds do not catch this, because 2505 is a perfectly legal value for that setting. They can also hide it. For AccountStateUpdateInterval, "2500.5" on the German machine reads as 25005 and is pulled down to 10000, which looks like a deliberate choice. With an invariant format both examples give one answer on every machine: 250.5 and 2500.5.

There is a second gap in the same lines. double.TryParse accepts "NaN" as a successful parse, and the range check is a pair of comparisons, val below the minimum or val above the maximum. Both are false for NaN, so the value passes through and is cached as the interval. The program assigns these two properties directly to timer intervals, where NaN has no sensible meaning. Once the check also tests for NaN, that text gives 1000 for the account-state interval and 200 for the mass-order one, like any other unusable text.

I could pass the culture at each of the five numeric parse calls and stop there. That fixes the visible symptom but leaves the rule copied, with the NaN test copied as well, and the next numeric property would probably be pasted from whichever neighbour is nearest. Since every one of these blocks has to be touched anyway, I prefer to state the rule once per type in ReadDouble, ReadInt and ReadBool and let each property supply its key, default and bounds.

I considered one generic reader taking a parse delegate. It would cover three types with one body, but the bounds apply only to numbers and the NaN test only to doubles, so it would need optional pieces and would be harder to read than three short methods. Three plain private methods match how direct the rest of the class is.

The number style needs a deliberate decision. The short double overload allows group separators as well as the usual float syntax, so "2,500" reads as 2500 on an English-format machine. I keep that by passing Float together with AllowThousands. The alternative, refusing commas, would send such a value to the default on machines where it works now. Keeping the style gives a simple promise: every machine reads numbers as an English-format one already does.

The price falls on configuration written with a decimal comma. "250,5" gives 250.5 on a German-format machine today and will give 2505, because the comma becomes a group separator. Likewise "2.500", which means 2500 there now, becomes 2.5, which is then raised to 100 for the account-state interval but kept as it is for the mass-order one. No fixed format can honour both conventions, so this is inherent in the request, but whoever rolls it out should check for such values. Whole numbers without separators, the likely form for millisecond settings, are unaffected.

The integer settings have a milder version of the same problem. int.TryParse with no format provider accepts no group separators or fractions, but it still takes its sign symbols from the current culture. I give it NumberStyles.Integer, the style the short overload already uses, with the invariant format. "5000" for QueueCountToStopHistoryUpdating still becomes 1000, "0" still becomes 1, and "10.5" still gives the default.

The two quote-delay settings correct only negative values and have no upper limit. I do not want a second integer reader just for that, so both pass int.MaxValue as the upper bound. No int can exceed it, so that comparison never fires: "100000" stays 100000 and "-10" still becomes 0. The intent is worth a sentence on the reader, so that nobody takes the argument for a real limit.

The boolean flags have no culture problem, since bool.TryParse does not depend on regional settings, and their results do not change. They still belong in this work because the rule that unrecognised text falls back to the default is repeated five times. ReadBool holds it once. The explicit empty-string test can go for all three types: TryParse returns false for null and for empty text, which leads to the same default.

Caching stays where it is. Each property keeps its nullable field and its HasValue test, and the readers store nothing themselves, so a default is still cached exactly like a parsed value. Two threads racing on first access can both read the setting, as they can now, and will store the same result. The properties keep their names and types, so the code that feeds them to timers, time spans and connection options needs no attention.

Tests should set the thread culture to German and to French and check that "250.5" gives 250.5 for the mass-order interval in each, and that "NaN" gives 200. They should also pin one value below and one above each range, "100000" for a quote-delay setting, and "yes" for a flag still giving true. The static caches make this awkward, because a property reads its key only once per process; a test will probably have to clear the private field by reflection or run each case in isolation.

@@ -4,9 +4,11 @@
  * it, clamps numeric values into a fixed range and stores the result in a nullable static field.
  * Later reads return that stored value without touching configuration again. A missing, empty or
  * unparseable setting yields the hard-coded default, which is cached the same way.
+ * Numbers are read in the invariant format, so a setting means the same on every machine.
  * FdkReconnectInterval is a plain constant that configuration cannot change.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace ZalraVo.Terminal.BusinessAdapter
 {
@@ -96,24 +98,11 @@
             {
                 if (!_accountStateUpdateInterval.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[AccountStateUpdateIntervalKey];
-                    double val;
-                    // The text is parsed with the current culture's number format, so the same
-                    // setting can read differently on machines with different regional settings.
-                    if (!string.IsNullOrEmpty(valueStr) && double.TryParse(valueStr, out val))
-                    {
-                        // Out-of-range values are clamped rather than rejected: below 100 becomes
-                        // 100, above 10000 becomes 10000.
-                        if (val < _accountStateUpdateIntervalMin)
-                            val = _accountStateUpdateIntervalMin;
-                        else if (val > _accountStateUpdateIntervalMax)
-                            val = _accountStateUpdateIntervalMax;
-                        _accountStateUpdateInterval = val;
-                    }
-                    else
-                    {
-                        _accountStateUpdateInterval = _accountStateUpdateIntervalDefault;
-                    }
+                    _accountStateUpdateInterval = ReadDouble(
+                        AccountStateUpdateIntervalKey,
+                        _accountStateUpdateIntervalDefault,
+                        _accountStateUpdateIntervalMin,
+                        _accountStateUpdateIntervalMax);
                 }
                 // Once the field holds a value, it is returned without rereading configuration, so
                 // edits to the setting after first access have no effect on this property.
@@ -131,20 +120,11 @@
             {
                 if (!_massOrderRequestTimerInterval.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[MassOrderRequestTimerIntervalKey];
-                    double val;
-                    if (!string.IsNullOrEmpty(valueStr) && double.TryParse(valueStr, out val))
-                    {
-                        if (val < _massOrderRequestTimerIntervalMin)
-                            val = _massOrderRequestTimerIntervalMin;
-                        else if (val > _massOrderRequestTimerIntervalMax)
-                            val = _massOrderRequestTimerIntervalMax;
-                        _massOrderRequestTimerInterval = val;
-                    }
-                    else
-                    {
-                        _massOrderRequestTimerInterval = _massOrderRequestTimerIntervalDefault;
-                    }
+                    _massOrderRequestTimerInterval = ReadDouble(
+                        MassOrderRequestTimerIntervalKey,
+                        _massOrderRequestTimerIntervalDefault,
+                        _massOrderRequestTimerIntervalMin,
+                        _massOrderRequestTimerIntervalMax);
                 }
                 return _massOrderRequestTimerInterval.Value;
             }
@@ -161,22 +141,11 @@
             {
                 if (!_queueCountToStopHistoryUpdating.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[QueueCountToStopHistoryUpdatingKey];
-                    int val;
-                    // Empty text is caught before parsing and treated like an absent key, giving
-                    // the default.
-                    if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out val))
-                    {
-                        if (val < _queueCountToStopHistoryUpdatingMin)
-                            val = _queueCountToStopHistoryUpdatingMin;
-                        else if (val > _queueCountToStopHistoryUpdatingMax)
-                            val = _queueCountToStopHistoryUpdatingMax;
-                        _queueCountToStopHistoryUpdating = val;
-                    }
-                    else
-                    {
-                        _queueCountToStopHistoryUpdating = _queueCountToStopHistoryUpdatingDefault;
-                    }
+                    _queueCountToStopHistoryUpdating = ReadInt(
+                        QueueCountToStopHistoryUpdatingKey,
+                        _queueCountToStopHistoryUpdatingDefault,
+                        _queueCountToStopHistoryUpdatingMin,
+                        _queueCountToStopHistoryUpdatingMax);
                 }
                 return _queueCountToStopHistoryUpdating.Value;
             }
@@ -192,20 +161,11 @@
             {
                 if (!_quoteDelayDetectionIntervalInMilliseconds.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[QuoteDelayDetectionIntervalInMillisecondsKey];
-                    int val;
-                    if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out val))
-                    {
-                        // With no upper check, zero is the only adjustment this property ever
-                        // makes to a parsed value.
-                        if (val < _quoteDelayDetectionIntervalInMillisecondsMin)
-                            val = _quoteDelayDetectionIntervalInMillisecondsMin;
-                        _quoteDelayDetectionIntervalInMilliseconds = val;
-                    }
-                    else
-                    {
-                        _quoteDelayDetectionIntervalInMilliseconds = _quoteDelayDetectionIntervalInMillisecondsDefault;
-                    }
+                    _quoteDelayDetectionIntervalInMilliseconds = ReadInt(
+                        QuoteDelayDetectionIntervalInMillisecondsKey,
+                        _quoteDelayDetectionIntervalInMillisecondsDefault,
+                        _quoteDelayDetectionIntervalInMillisecondsMin,
+                        int.MaxValue);
                 }
                 return _quoteDelayDetectionIntervalInMilliseconds.Value;
             }
@@ -221,18 +181,11 @@
             {
                 if (!_quoteDelayDetectionTimeoutInSeconds.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[QuoteDelayDetectionTimeoutInSecondsKey];
-                    int val;
-                    if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out val))
-                    {
-                        if (val < _quoteDelayDetectionTimeoutInSecondsMin)
-                            val = _quoteDelayDetectionTimeoutInSecondsMin;
-                        _quoteDelayDetectionTimeoutInSeconds = val;
-                    }
-                    else
-                    {
-                        _quoteDelayDetectionTimeoutInSeconds = _quoteDelayDetectionTimeoutInSecondsDefault;
-                    }
+                    _quoteDelayDetectionTimeoutInSeconds = ReadInt(
+                        QuoteDelayDetectionTimeoutInSecondsKey,
+                        _quoteDelayDetectionTimeoutInSecondsDefault,
+                        _quoteDelayDetectionTimeoutInSecondsMin,
+                        int.MaxValue);
                 }
                 return _quoteDelayDetectionTimeoutInSeconds.Value;
             }
@@ -248,18 +201,9 @@
             {
                 if (!_logFdkFeedingEvents.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[LogFdkFeedingEventsKey];
-                    bool val;
                     // A parse failure is cached just like a success, so a mistyped value keeps the
                     // flag at true for the rest of the process.
-                    if (!string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out val))
-                    {
-                        _logFdkFeedingEvents = val;
-                    }
-                    else
-                    {
-                        _logFdkFeedingEvents = _logFdkFeedingEventsDefault;
-                    }
+                    _logFdkFeedingEvents = ReadBool(LogFdkFeedingEventsKey, _logFdkFeedingEventsDefault);
                 }
                 return _logFdkFeedingEvents.Value;
             }
@@ -274,16 +218,7 @@
             {
                 if (!_logFdkTradingEvents.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[LogFdkTradingEventsKey];
-                    bool val;
-                    if (!string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out val))
-                    {
-                        _logFdkTradingEvents = val;
-                    }
-                    else
-                    {
-                        _logFdkTradingEvents = _logFdkTradingEventsDefault;
-                    }
+                    _logFdkTradingEvents = ReadBool(LogFdkTradingEventsKey, _logFdkTradingEventsDefault);
                 }
                 return _logFdkTradingEvents.Value;
             }
@@ -299,16 +234,7 @@
             {
                 if (!_logFdkFeedingStates.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[LogFdkFeedingStatesKey];
-                    bool val;
-                    if (!string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out val))
-                    {
-                        _logFdkFeedingStates = val;
-                    }
-                    else
-                    {
-                        _logFdkFeedingStates = _logFdkFeedingStatesDefault;
-                    }
+                    _logFdkFeedingStates = ReadBool(LogFdkFeedingStatesKey, _logFdkFeedingStatesDefault);
                 }
                 return _logFdkFeedingStates.Value;
             }
@@ -323,16 +249,7 @@
             {
                 if (!_logFdkTradingStates.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[LogFdkTradingStatesKey];
-                    bool val;
-                    if (!string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out val))
-                    {
-                        _logFdkTradingStates = val;
-                    }
-                    else
-                    {
-                        _logFdkTradingStates = _logFdkTradingStatesDefault;
-                    }
+                    _logFdkTradingStates = ReadBool(LogFdkTradingStatesKey, _logFdkTradingStatesDefault);
                 }
                 return _logFdkTradingStates.Value;
             }
@@ -348,19 +265,70 @@
             {
                 if (!_useCdnBarHistory.HasValue)
                 {
-                    var valueStr = ConfigurationManager.AppSettings[UseCdnBarHistoryKey];
-                    bool val;
-                    if (!string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out val))
-                    {
-                        _useCdnBarHistory = val;
-                    }
-                    else
-                    {
-                        _useCdnBarHistory = _useCdnBarHistoryDefault;
-                    }
+                    _useCdnBarHistory = ReadBool(UseCdnBarHistoryKey, _useCdnBarHistoryDefault);
                 }
                 return _useCdnBarHistory.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a floating-point setting and clamps it to min..max. Absent, empty or unparseable
+        /// text gives defaultValue, and so does "NaN". Nothing is cached here; that is left to the
+        /// calling property.
+        /// </summary>
+        private static double ReadDouble(string key, double defaultValue, double min, double max)
+        {
+            // The invariant format keeps the regional settings of the machine out of the result:
+            // a point always starts the fraction and a comma is always a group separator.
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            var valueStr = ConfigurationManager.AppSettings[key];
+            double val;
+            if (!double.TryParse(valueStr, style, CultureInfo.InvariantCulture, out val))
+                return defaultValue;
+
+            // NaN parses successfully but compares false with both bounds, so the clamping below
+            // would let it through.
+            if (double.IsNaN(val))
+                return defaultValue;
+
+            // Out-of-range values are clamped rather than rejected.
+            if (val < min)
+                return min;
+            if (val > max)
+                return max;
+            return val;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadDouble. Group separators and fractions are not accepted and
+        /// give defaultValue. A setting without an upper bound passes int.MaxValue as max.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue, int min, int max)
+        {
+            var valueStr = ConfigurationManager.AppSettings[key];
+            int val;
+            if (!int.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                return defaultValue;
+
+            if (val < min)
+                return min;
+            if (val > max)
+                return max;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a flag. Only "true" and "false", in any letter case, are recognised; absent, empty
+        /// or any other text gives defaultValue.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            var valueStr = ConfigurationManager.AppSettings[key];
+            bool val;
+            if (!bool.TryParse(valueStr, out val))
+                return defaultValue;
+
+            return val;
         }
     }
 }
